Today only the one-decimal setting of the distance-decimals box is checked against the perimeter. The other choices, and in particular zero decimals where 100.4567 must count as 100, are not covered. Every choice should be pinned so that rounding changes are caught.

The decimals test opens the command with the Square points and checks XPERIMETRO at the default setting, 400.914. It then picks ComboBox8 index 1 and expects 401, because each leg is rounded before the sum: 100.5 + 100 + 100.5 + 100. The other ComboBox8 items are never chosen. ComboBox8 holds 5 items and its default text is "3", and index 1 gives one decimal, so index i most likely means i decimals. Zero decimals is already exercised, but only through the saved X62 value in the perimeter test. Nothing drives the combo box itself to 0, 2 or 4 places.

The way to pin this is an xUnit Theory with one row per ComboBox8 index and the perimeter that index should give. I do not extend the existing Fact with more steps. That Fact goes on to change ComboBox9 and ComboBox11 and checks row text, so a failing perimeter there would hide which index broke. Separate rows also report each index on its own. The existing checks stay as they are.

Each expected value comes from rounding every Square leg to the chosen places before summing, with the two 100 legs unchanged. Index 0 gives 100 + 100 + 100 + 100 = 400, so 100.4567 must round down and not carry. Index 2 gives 100.46 twice, which is 400.92. Index 3 gives 400.914, the same as the default. Index 4 keeps 100.4567 and gives 400.9134. Compared with the current lines, index 1 still gives 401, but now the indices around it are pinned too. Index 3 may already be the selected item, so setting it may not raise a change event. The expected value equals the default, so the row still holds either way. The comparison uses precision 6, like the neighbouring tests, which absorbs floating noise in the stored distances.

The stored distance for the long legs is written with the invariant culture from a square root. It may carry a tail beyond 100.4567, but at 4 places it rounds to 100.4567, so 400.9134 holds within the precision.

@@ -230,6 +230,24 @@
         });
     }
 
+    // Each ComboBox8 index sets that many decimals, and every leg is rounded before the sum.
+    // Index 0 rounds 100.4567 down to 100, while index 4 keeps it whole.
+    [Theory]
+    [InlineData(0, 400.0)]
+    [InlineData(1, 401.0)]
+    [InlineData(2, 400.92)]
+    [InlineData(3, 400.914)]
+    [InlineData(4, 400.9134)]
+    public void Decimals_EachDistanceChoiceGivesItsRoundedPerimeter(int index, double perimeter)
+    {
+        SavePoints(Square);
+        Command(f =>
+        {
+            f.ComboBox8.SelectedIndex = index;
+            Assert.Equal(perimeter, Field<double>(f, "XPERIMETRO"), 6);
+        });
+    }
+
     [Fact]
     public void Perimeter_RoundsEachDistanceBeforeTheSum()
     {
